The work center content report loses information about things a WCF file embeds directly. When the embedded target is a child component such as a quick activity, its CSN component, floorplan type and package come out as "not identified" even though they were recorded. When the target is a WOC view that embeds nothing itself, it is missing from the report altogether. Every target embedded in a WCF file should appear at least once, with whatever details are known for it, so readers can trust the report as a complete list. Rows for views with embedded components must stay as they are.

The report should answer a simple question for each WCF file: what does it embed, and what do we know about each of those things? For targets that are WOC views with content of their own, handleEntity does this properly. For two other kinds of target it does not, and both failures are silent, because the report still looks well formed.

The first failure is in the view columns. The csnComponent, floorplanType and package values are each read from WCVdetails and from nowhere else. The comment in the first of those branches says what follows: a target recorded under a child component type gets "not identified" even when ChildComponentDetails has it. The knowledge is already in memory, in the same three-value layout, and the loop just asks the wrong dictionary.

The second failure is in the branch that chooses between expanding a view and writing a single row. It only asks whether WCVmappingEmbeddedComponent has the key. A view that was recorded with an empty list passes that check, handleWCViewChildrenInformation is called, and with nothing to iterate it writes nothing. The else branch, which would have written a row, is never reached. So a view that embeds nothing vanishes, while a target nobody ever recorded gets a row. That is the wrong way round for a report meant to list contents.

Take a WCF file that embeds a quick activity at path Q, recorded as "AP-X", "QuickActivity" and "PKG". At present all three lookups miss, since Q is not in WCVdetails, and the row is Q followed by seven times "not identified". With the lookup widened, the row is Q, "AP-X", "QuickActivity", "PKG" and then four times "not identified" for the child columns. Those last four remain correct, because no children are recorded for a quick activity.

Now take a view V recorded as "AP-Y", "WOC" and "PKG2" whose list of embedded targets is empty. At present V contributes zero rows. Once the branch also requires a Count above zero, V falls to the else branch and gives one row: V, "AP-Y", "WOC", "PKG2" and four placeholders. A view with two targets still satisfies the condition and is expanded through the same call with the same arguments, so its rows do not change.

For the lookup I follow the convention the field comment on ChildComponentDetails already describes for handleWCViewChildrenInformation: check that dictionary first and use WCVdetails otherwise. Choosing the dictionary once per target, into a local targetDetails, keeps the three existing if/else blocks intact, including their null checks and their fallback text. Copying the child component entries into WCVdetails during collection would also make the lookups succeed, but it would blur the split between the two dictionaries. A shared helper for both methods would be tidier, yet it would rewrite code that has no fault.

The order of the two dictionaries should not matter in practice. A path is probably recorded in only one of them, since its floorplan type decides where it goes. A target found in neither leaves targetDetails pointing at WCVdetails, the key check fails, and all three columns fall back to "not identified" exactly as they do now.

For the empty view I considered having handleWCViewChildrenInformation write the placeholder row itself. It calls itself for nested views, I believe, and a nested view already has a row as somebody's child, so a placeholder there would probably add a second, redundant one. Deciding it in handleEntity confines the new row to targets embedded directly in the WCF file, which is the only place where the view would otherwise go unmentioned. The "not identified" text in the child columns is slightly loose for a view that truly has no children, but it is the placeholder the else branch already uses, and a new wording would be one more value for readers of the report to handle.

Anyone consuming the rows will notice two things: some first-level rows carry real values where they had placeholders, and there can be more rows than before, one each time a WCF file embeds an empty view. The column count and order, the result category and the severity argument are untouched. Three comments describe the old behaviour and have to move with the code: the summary of handleEntity and the remarks inside the two branches. The field comment should also mention the second reader of ChildComponentDetails.

A test should use one instance, run the information-retrieval pass over a quick activity, an empty WOC view and a WOC view with one embedded component, and then handle a WCF file embedding all three plus an unrecorded path. It should pin down four rows in document order: the first two with their recorded details and placeholder child columns, the third with its child filled in as today, and the last with only its path known. Asserting the exact count matters most, because it catches both a missing empty view and an accidental extra row for the view with content.

@@ -44,7 +44,8 @@
         private Dictionary<string, List<string>> WCVdetails = new Dictionary<string, List<string>>();
         /// <summary>
         /// Same three-value layout as WCVdetails, for the other listed floorplan types;
-        /// handleWCViewChildrenInformation checks this dictionary before WCVdetails.
+        /// handleEntity and handleWCViewChildrenInformation check this dictionary before
+        /// WCVdetails.
         /// </summary>
         private Dictionary<string, List<string>> ChildComponentDetails = new Dictionary<string, List<string>>();
         /// <summary>
@@ -267,9 +268,10 @@
 
         /// <summary>
         /// For each target recorded for the current WCF file, fills the four view columns from
-        /// WCVdetails. It then either expands the view's children or writes one row whose child
-        /// columns are "not identified". The wcf argument is not read; the file is found through
-        /// getFullFilePathname.
+        /// ChildComponentDetails or WCVdetails, whichever has the path. It then either expands the
+        /// view's children or, if there are none, writes one row whose child columns are "not
+        /// identified", so every target appears at least once. The wcf argument is not read; the
+        /// file is found through getFullFilePathname.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement wcf)
         {
@@ -294,13 +296,15 @@
                         wcFloorplanPath = "not identified";
                     }
 
+                    // A WCF file can embed a child component directly, so the target is looked up
+                    // in ChildComponentDetails first and falls back to WCVdetails. A path found in
+                    // neither gives "not identified" for all three values.
+                    Dictionary<string, List<string>> targetDetails = ChildComponentDetails.Keys.Contains(targetCompID) ? ChildComponentDetails : WCVdetails;
+
                     //Setting WCView csnComponent
-                    if (WCVdetails.Keys.Contains(targetCompID) && WCVdetails[targetCompID][0] != null)
-                    {
-                        // Only WCVdetails is consulted for the view columns, so a target recorded
-                        // under a child component type gets "not identified" here even when
-                        // ChildComponentDetails has it.
-                        csnComponent = WCVdetails[targetCompID][0];
+                    if (targetDetails.Keys.Contains(targetCompID) && targetDetails[targetCompID][0] != null)
+                    {
+                        csnComponent = targetDetails[targetCompID][0];
                     }
                     else
                     {
@@ -308,9 +312,9 @@
                     }
 
                     //Setting WCView floorplanType
-                    if (WCVdetails.Keys.Contains(targetCompID) && WCVdetails[targetCompID][1] != null)
-                    {
-                        floorplanType = WCVdetails[targetCompID][1];
+                    if (targetDetails.Keys.Contains(targetCompID) && targetDetails[targetCompID][1] != null)
+                    {
+                        floorplanType = targetDetails[targetCompID][1];
                     }
                     else
                     {
@@ -318,9 +322,9 @@
                     }
 
                     //Setting WCView package
-                    if (WCVdetails.Keys.Contains(targetCompID) && WCVdetails[targetCompID][2] != null)
-                    {
-                        package = WCVdetails[targetCompID][2];
+                    if (targetDetails.Keys.Contains(targetCompID) && targetDetails[targetCompID][2] != null)
+                    {
+                        package = targetDetails[targetCompID][2];
                     }
                     else
                     {
@@ -328,16 +332,18 @@
                     }
 
                     //Retrieving the WOC view child components information if not already passed
-                    if (this.WCVmappingEmbeddedComponent.Keys.Contains(targetCompID))
-                    {
-                        // A WOC view with no embedded targets still has a key with an empty list,
-                        // so it produces no row at all rather than a "not identified" row.
+                    if (this.WCVmappingEmbeddedComponent.Keys.Contains(targetCompID)
+                     && this.WCVmappingEmbeddedComponent[targetCompID].Count > 0)
+                    {
+                        // The view has at least one embedded target, so the call writes at least
+                        // one row for it.
                         handleWCViewChildrenInformation(targetCompID, this.results, wcFloorplanPath, csnComponent, floorplanType, package);
                     }
                     else
                     {
-                        // A target never recorded as a WOC view, such as a child component
-                        // embedded directly, gets a single row whose four child columns are "not
+                        // A WOC view with no embedded targets has a key with an empty list, and a
+                        // child component embedded directly has no key at all. Both get a single
+                        // row with their own details, whose four child columns are "not
                         // identified".
                         this.results.Add(new HandlerResult(HandlerResultCategory.Data, 1, new string[] {wcFloorplanPath,
                                                                                                          csnComponent,
